A player who leaves Twitch mode on has to turn it on again after every launch. The mode is saved, but startup always forces it off and overwrites the saved value, so saving it gains nothing. Let players choose to have the last saved mode brought back on launch. The choice should be remembered, readable and changeable from the settings UI with a change notification, and have an inspector default. It must be off by default, so existing players still start with the mode off. A restored mode must be complete, with chat handling active as well as authorization.

The mode already has its own key, Pref_TwitchMode, and LoadPrefs reads it into IsEnabled. Awake then calls DisableTwitchMode unconditionally, under a comment saying that the game always starts with Twitch mode disabled. As the comment above LoadPrefs explains, a saved "on" is turned off and written back as 0. So the saved mode never outlives the next launch, and the only use of reading it is to let the disable call get past its early return.

Starting switched off is a sensible default, since not everyone who streamed yesterday is streaming today. I don't want to reverse it for everybody. What is missing is a way for a regular streamer to say that the last state should come back. That makes it a player choice, saved like the others, with a serialized default of false for the case where nothing has been saved.

With numbers: suppose "TwitchMode.Enabled" holds 1. Under the present lines IsEnabled becomes true in LoadPrefs, DisableTwitchMode makes it false, and the key ends up as 0. Under the new lines, with no saved choice and the default at false, _restoreModeOnLaunch is false, the disable call runs and the key again ends up as 0. With "TwitchMode.RestoreOnLaunch" at 1, the disable call is skipped, IsEnabled stays true and Awake leaves the stored 1 alone. If the stored mode is 0 and the choice is 1, IsEnabled loads as false and the game starts off, because restoring means bringing back the last state and not forcing the mode on.

The simplest alternative is to drop the disable call and trust the saved mode. That would change the launch for anyone who quit with the mode on, without asking them. Another is a purely serialized switch with no saved preference, but then only a developer could decide, while the wish belongs to the player. The file already pairs an inspector default with a PlayerPrefs value for ShowChatMessages, so I follow that shape: a default field, a key, a backing field, a read-only property, a change event and a setter.

I also consider storing the choice inside the existing mode key, for instance as a third value. LoadPrefs treats anything other than 1 as off, so a new value there would be read as off by a build that doesn't know it, and it would tie two separate questions together. A separate key keeps the stored meaning of "TwitchMode.Enabled" exactly as it is and needs no migration, since a missing key falls back to the default.

The order in Awake still matters, now for two reasons. The choice has to be loaded before Awake can decide whether to disable, and DisableTwitchMode still does nothing unless IsEnabled is already true. Reading the choice first inside LoadPrefs and testing it straight afterwards covers both. The comment has to say this, because the present wording promises that the mode is always off at the end of Awake.

Keeping the mode on in Awake must not start any feature there. Other objects may not have woken up yet, and the managers reached through Singleton.Instance are probably only dependable later. Start already sends start or stop calls that match IsEnabled, so it is the right place, and NotifyEnabled is the path it takes for an enabled mode. That path has had little to do so far, because Awake leaves the mode off; it would run only if something enabled the mode in between.

That is where the second gap lies. NotifyEnabled starts the enabled features and then tells only twitchAuthorizationManager that the mode is active; its own comment points out the difference from EnableTwitchMode. If I only skipped the disable call, a restored session would show as on and have authorization running, while twitchChatMessageListener and chatterManager would never hear about it. So both are told as well, after authorization, with the same null-conditional access that the authorization call uses. The comment inside the loop then has to describe all three.

Calling EnableTwitchMode from Start instead looks tempting, but it returns early when IsEnabled is already true, so I would have to load the saved mode into a separate variable first. Start would also lose the handling in NotifyEnabled, where each binding has its own try block and a failing feature only logs a warning. At launch that tolerance is worth having: one broken feature shouldn't keep the rest from coming back.

The new setter affects later launches only. Turning the choice on while the mode is off must not switch the mode on, and turning it off mid-session must not stop anything. It doesn't write the mode key either, since enabling and disabling save that themselves. If the value is unchanged it returns without saving or raising the event, just as SetShowChatMessages does. If the manager is created afresh during a session, for example on a scene change, the same Awake logic applies, so a kept mode would survive that as well; I think this is what the player would expect.

For callers, the mode toggle reads IsEnabled and calls the enable and disable methods, and those keep their names and meaning. What it can now meet is a mode that is already on at startup, but only when the player asked for it. The settings panel still needs a control bound to the new property and setter; that belongs to the panel, and until it exists the inspector default decides. Whether quitting leaves the saved mode untouched also has to be checked, because restoring relies on it.

Tests should pin down the combinations of saved mode and saved choice. Mode 1 with no choice must end Awake disabled with 0 stored. Mode 1 with choice 1 must stay enabled with 1 stored, and after Start the enabled features and all three managers must be active. Mode 0 with choice 1 must stay off. For the setter, passing the current value should raise nothing, while a different value should be saved, raise the event once with that value and leave IsEnabled as it was.

@@ -2,7 +2,8 @@
  * Keeps a saved on/off mode and a list of feature bindings, and starts or stops each binding's
  * component as the mode or a per-feature flag changes. Awake casts each binding's component to
  * ITwitchFeature, loads the mode, feature flags and three clamped settings from PlayerPrefs, then
- * forces the mode off. Start then sends start or stop calls that match IsEnabled at that moment.
+ * forces the mode off unless the player chose to have the saved mode restored on launch. Start
+ * then sends start or stop calls that match IsEnabled at that moment.
  * Each setter clamps its value, saves it at once and raises its change event only when the value
  * actually differs. The quitting hook stops all features once.
  */
@@ -36,7 +37,20 @@
     /// </summary>
     [SerializeField] private List<FeatureBinding> _features = new List<FeatureBinding>();
 
+    /// <summary>
+    /// Applies only while the player has not saved a choice. False means each launch starts with
+    /// the mode off.
+    /// </summary>
+    [SerializeField] private bool restoreModeOnLaunchDefault = false;
+
     private const string Pref_TwitchMode = "TwitchMode.Enabled";
+
+    /// <summary>
+    /// Stores the choice to restore, not the mode itself, which stays under Pref_TwitchMode.
+    /// </summary>
+    private const string Pref_RestoreModeOnLaunch = "TwitchMode.RestoreOnLaunch";
+    private bool _restoreModeOnLaunch;
+
     private const string Pref_PredictionRoundInterval = "Twitch.Prediction.RoundInterval";
     private int _predictionRoundInterval;
 
@@ -64,6 +78,14 @@
 
     public event Action<int> OnMaxAvatarsToSpawnChanged;
 
+    /// <summary>
+    /// True when a launch brings back the mode that was last saved. False when every launch starts
+    /// with the mode off.
+    /// </summary>
+    public bool RestoreModeOnLaunch => _restoreModeOnLaunch;
+
+    public event Action<bool> OnRestoreModeOnLaunchChanged;
+
     //true if twitch mode is enabled.
     public bool IsEnabled { get; private set; } = false;
 
@@ -89,16 +111,24 @@
         foreach (var b in _features)
             b.feature = b.featureComponent as ITwitchFeature;
 
-        // Prefs must load first because DisableTwitchMode returns early unless IsEnabled is true.
-        // A saved "on" is then turned off, written back as 0, and its features are stopped.
+        // Prefs must load first because they hold both the saved mode and the choice to keep it.
+        // DisableTwitchMode also returns early unless IsEnabled is true.
         LoadPrefs();
 
-        // Always start with twitch mode disabled
-        DisableTwitchMode();
+        // Start with twitch mode disabled unless the player wants the saved mode back. Without
+        // that choice a saved "on" is turned off, written back as 0, and its features are stopped.
+        // A restored mode starts nothing here. Start does that through NotifyEnabled, when the
+        // other objects have had their Awake.
+        if (!_restoreModeOnLaunch)
+        {
+            DisableTwitchMode();
+        }
     }
 
     private void LoadPrefs()
     {
+        _restoreModeOnLaunch = PlayerPrefs.GetInt(Pref_RestoreModeOnLaunch, restoreModeOnLaunchDefault ? 1 : 0) == 1;
+
         // The default is the current IsEnabled (false at this point), so a missing key reads as
         // off.
         IsEnabled = PlayerPrefs.GetInt(Pref_TwitchMode, IsEnabled ? 1 : 0) == 1;
@@ -207,6 +237,19 @@
         OnShowChatMessagesChanged?.Invoke(value);
     }
 
+    /// <summary>
+    /// Affects later launches only, so the running mode is left as it is. The mode pref needs no
+    /// write here because EnableTwitchMode and DisableTwitchMode save every change themselves.
+    /// </summary>
+    public void SetRestoreModeOnLaunch(bool value)
+    {
+        if (_restoreModeOnLaunch == value) return;
+        _restoreModeOnLaunch = value;
+        PlayerPrefs.SetInt(Pref_RestoreModeOnLaunch, value ? 1 : 0);
+        PlayerPrefs.Save();
+        OnRestoreModeOnLaunchChanged?.Invoke(value);
+    }
+
     public void SetMaxAvatarsToSpawn(int value)
     {
         int v = Mathf.Clamp(value, maxAvatarsBounds.x, maxAvatarsBounds.y);
@@ -267,8 +310,8 @@
             try
             {
                 // Each binding is wrapped separately, so one failing feature only logs a warning
-                // and the rest still start. Unlike EnableTwitchMode, only the authorization
-                // manager is told afterwards.
+                // and the rest still start. The same three managers as in EnableTwitchMode are
+                // told afterwards.
                 if (b != null && b.enabled)
                 {
                     b.feature.StartTwitchFeature();
@@ -281,6 +324,10 @@
 
         }
         Singleton.Instance?.twitchAuthorizationManager?.SetTwitchModeActive(true);
+        // A mode restored on launch never passes through EnableTwitchMode, so the chat side has to
+        // be told here as well.
+        Singleton.Instance?.twitchChatMessageListener?.SetTwitchModeActive(true);
+        Singleton.Instance?.chatterManager?.SetTwitchModeActive(true);
     }
 
     private void NotifyDisabled()
